A gacha purchase button shows its play count and price, but gives no sign when the player holds too little of the required item to pay that price. The button looks the same either way, so the shortfall is not apparent on the button itself. Let a button optionally display a shortage indicator, with the missing amount as a plain number, whenever the held amount is below the price shown. It must stay hidden for free buttons and for buttons that require no item. Buttons whose prefab has no such indicator must look and behave as they do today.

SetData already has everything needed to tell whether the player can pay. The button record carries has_num, the held amount, and m_price holds the price the label displays. In the paid branch that price goes into m_LabelBayNum, and the only thing there that compares it with what is held is the multi-mode loop, which just decides whether to raise the count. With a price of 300 and a held amount of 120, the button reads 300 and looks exactly as it does for a player holding 5000. The player has to compare the two numbers personally, or press the button and see what the dialog says.

I want the button itself to show the gap, as an optional object wired up in the inspector next to m_ObjBonus and m_ObjLimitCount. This class already presents its conditional displays that way, and it leaves layout to the prefab. Tinting the price label would be another route, but it would fix one visual treatment in code. Disabling the button goes further than needed: a player who is short may still be meant to press it and be led to a shop or a message, and that decision probably belongs to the click handler.

The object needs a number in it, so I fill its child label with m_price minus has_num. I keep it to the bare number, because a formatted sentence would need a new entry in the text data, which is outside this class. The prefab can put static wording around it. The object is switched on before the label is looked up, since GetComponentInChildren skips inactive children by default and would otherwise find nothing on an object that starts hidden.

The check has to run after the single and multi branches have finished, because m_price is only final then. In multi mode the count rises only while the held amount covers another unit price, so raising it never creates a shortage by itself. If the starting price is already too high, the marker reports the gap to that starting price, which is the number on the label. Starting at 100 per play with 350 held and room for more plays, the price ends at 300 and the marker stays hidden. With 40 held it stays at 100 and the marker shows 60.

Two kinds of button must never show it. A free button costs nothing, so the free branch hides the marker outright instead of comparing amounts. That explicit hide matters because GachaTopController calls SetData on m_FreeBayBtn with either FREE or SINGLE, so the same object can go from a paid display to a free one and must not carry an old marker along. The other case is the eNothing category, where no item is required and has_num has no useful meaning, so I treat it as never short whatever the price field holds.

The boundary is strict: holding exactly the price is enough. At a price of 300, a held amount of 300 hides the marker, 299 shows it with 1, and 120 shows it with 180. A price of 0 with nothing held hides it too.

Existing prefabs have no reference for the new field, so it is null there. I return early in that case, which leaves those buttons exactly as they are and lets the prefabs be updated one at a time. The click path is untouched: OnClick still passes the same three values, and the callers in GachaTopController compile and behave as before. One thing still has to be checked: that has_num counts the same item the price is charged in for every category, particularly free and charged stones.

A test should pin down a short button showing the exact difference, an exact match hiding the marker, a free call after a short paid call hiding it again, an eNothing button with a non-zero price staying hidden, and a button without the object assigned passing through SetData without error. The comment at the top of the class describes what SetData shows and hides, so it should mention the new object as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up one gacha purchase button from a button data record, and reports its play count, button
  * count and price when clicked. SetData works out the starting count and price, then fills the
- * labels for the chosen display mode and shows or hides the item icon, bonus and limit objects. In
- * multi mode it also raises the count while the held amount covers another unit price. SetIcon
+ * labels for the chosen display mode and shows or hides the item icon, bonus and limit objects, and
+ * the optional shortage object when the held amount does not cover the price. In multi mode it also
+ * raises the count while the held amount covers another unit price. SetIcon
  * picks the cost sprite from the item category. OnClick marks this button as current in the
  * control data and passes the three values SetData left to m_FuncClick, so SetData must run before
  * any click.
@@ -68,6 +69,12 @@
     [DisplayName("購入制限オブジェクト")]
     [SerializeField]
     private GameObject m_ObjLimitCount = null;
+    /// <summary>
+    /// 所持数不足オブジェクト(未設定なら表示しない).
+    /// </summary>
+    [DisplayName("所持数不足オブジェクト")]
+    [SerializeField]
+    private GameObject m_ObjShortage = null;
 
     /// <summary>
     /// 表示回数.
@@ -124,6 +131,8 @@
             m_BayLabel.SafeText(CMNUtil.StrFormat(TextData.GetText("Gacha", 50300), "1"));
             // マルチ表示は選択肢に含めない
             m_LabelBayNum.SafeText(TextData.GetText("Gacha", 50304));
+            // A previous paid SetData on this button may have left the shortage object showing.
+            SetShortage(false);
             GameObjectExtension.SafeActive(m_ObjBonus, false);
             GameObjectExtension.SafeActive(m_ObjLimitCount, false);
             GameObjectExtension.SafeActive(m_SpriteItem.gameObject, false);
@@ -205,6 +214,8 @@
                 m_BayLabel.SafeText(CMNUtil.StrFormat(TextData.GetText("Gacha", 50300), m_DisplayCount.ToString()));
                 m_LabelBayNum.SafeText(CMNUtil.StrFormat(TextData.GetText("Gacha", 50303), m_price.ToString()));
             }
+            // m_price is final only here, after multi mode has raised it.
+            SetShortage(IsShortage());
         }
     }
 
@@ -250,6 +261,39 @@
     }
 
     /// <summary>
+    /// 所持数が表示価格に足りないかどうか.
+    /// </summary>
+    private bool IsShortage()
+    {
+        // eNothing buttons require no item, so the held amount does not matter for them.
+        if (m_GachaItem.item.category == (int)AppDefine.ItemCategory.eNothing)
+        {
+            return false;
+        }
+        return m_GachaItem.has_num < m_price;
+    }
+
+    /// <summary>
+    /// 所持数不足表示の切り替え.
+    /// </summary>
+    /// <param name="_isShort">不足しているかどうか.</param>
+    private void SetShortage(bool _isShort)
+    {
+        // The object is optional; prefabs without it show nothing.
+        if (m_ObjShortage == null)
+        {
+            return;
+        }
+        // Activated before the label lookup, which skips inactive children.
+        GameObjectExtension.SafeActive(m_ObjShortage, _isShort);
+        if (_isShort)
+        {
+            CMNUILabel shortageText = m_ObjShortage.GetComponentInChildren<CMNUILabel>();
+            shortageText.SafeText((m_price - m_GachaItem.has_num).ToString());
+        }
+    }
+
+    /// <summary>
     /// ガチャボタンを押した時に購入回数設定と実行ボタンの有効無効を設定する.
     /// </summary>
     private void OnClick()
